Complete, Cancel and Reject each carry their own copy of the same rule: find a reward and punishment record by Id, then by BussId, and set its CheckState. The copies have drifted, since Complete uses Dapper while the other two use B_Bll, and Save has a fourth variant. They also share one model field that every call overwrites, and these methods and Edit never release the connections they create. Records should be found and written one consistent way on the login connection, with no state kept between calls and connections released. Return values and stored CheckState texts must stay the same.

The form accepts a key that may be either an Id or a BussId, and the rule for resolving it is simple: try Id, and if nothing matches, try BussId. The trouble is that this rule is written out afresh in Save, Complete, Cancel and Reject, each time mixed with the code that writes the record. Someone who wants to know how a record is found has to read four methods and then compare them.

The copies do not agree on the route. Complete reads by Id with a Dapper query and writes with DB.Update, both on Bp.LoginSQLConnStr. Cancel and Reject read by Id with B_Bll.GetModel and write with B_Bll.Update, yet their BussId query runs on a SqlConnection built from Bp.LoginSQLConnStr. Save asks B_Bll.Exists first and then writes through DapperExtensions. Within one call, then, the lookup and the write can take different roads. B_Bll probably ends up in the same database, but nothing in these methods guarantees it.

The M_Model field makes this harder to follow. Its own comment says that its value carries no meaning between calls, which is a description of a local variable. Complete even sets it to null when the Id lookup misses, so after a failed call the field is left null. If one instance were ever used by two requests at once, one call could change the CheckState on an object that another is about to write. I cannot say from here that instances are shared, but the field gains nothing that would justify the risk.

Connections are the third weakness. Every SqlConnection in these methods is created and then dropped without being disposed. Dapper's ExecuteReader opens a closed connection and ties its closing to the reader, so whether the connection goes back to the pool depends on ToDataSet closing the reader. That probably happens, but the caller should not depend on it. The habit of building a fresh SqlConnection before each write looks like a way around a reader that may still be open.

I want one private method that resolves a key to a record, and one that resolves a key, sets a CheckState and writes the record back. Complete, Cancel and Reject then differ only in the text they pass: 已审核, 审核不通过 and 已驳回. Save uses the same lookup, but keeps its own write, because it must choose between an update and an insert.

For the shared route I take the one Complete already uses: a Dapper query into Tb_Pm_RewardPunishment and a DapperExtensions update. The alternative is to send everything through B_Bll, but in these methods B_Bll only ever looks a record up by Id, so the BussId half would still need its own query. Dapper can serve both halves on a single connection. B_Bll itself stays as a field, since adding lists of records probably still goes through it and that job is outside this one.

The BussId half currently loads a DataTable, maps row zero with BaseModel.ToModel and then copies Id across by hand. I query the typed model directly instead, exactly as Complete does for the Id half. Dapper fills Id like any other column, so the explicit copy is no longer needed. Taking the first match keeps today's choice of dt.Rows[0] when several rows share a BussId. With no ORDER BY in the query, which row comes first is as undefined as it is now.

For the Id half I keep SingleOrDefault. Two rows with the same Id already make Complete throw, and quietly picking one of them would hide damaged data. Cancel, Reject and Save inherit that strictness. Id is what the updates are keyed on, so it is almost certainly unique, but the table definition is worth a check before this goes in.

Take a record with Id A-1 and BussId B-7, and call Complete with B-7. Under the present lines the Id query returns null, a second SqlConnection finds the row by BussId, a third writes 已审核, and the result is "true" with none of the three disposed. Under the new lines one connection runs both queries and is disposed, a second writes the same text to Id A-1 and is disposed, and the result is again "true". Calling Cancel with B-7 goes through the identical steps and stores 审核不通过, where today it touches B_Bll twice.

A key that matches nothing, say X-9, returns "false" from all three methods today, and it still does. The shared method returns before any write, so nothing is sent to the database beyond the two lookups. As now, "true" means that a record was found and the update was issued without an exception; the Boolean that Update returns is ignored today and I leave that alone, because acting on it would change what callers get.

Save needs a little care over Id. At present it sets Id to the row's BussId, and replaces it only when the match came through the BussId column. The new version looks the record up first and then assigns Id in each branch: the stored Id for an update, the BussId for an insert. With BussId B-7 and the row above, both versions update A-1. With no such row, both insert with Id B-7. CheckState still becomes 审核中 and RegDate still becomes the current time in either case.

Save also builds its own BasePage to get a connection string, while Complete uses the Bp field. Since the lookup now runs on Bp, the write should too, or Save would again read through one object and write through another. LoginSQLConnStr probably gives the same value from either instance, though how BasePage works it out still has to be confirmed if form objects outlive a single request.

Edit follows the same order of lookups, but it reads View_Tb_Pm_RewardPunishment_Filter and returns the rows as JSON, so a typed record from the table would be the wrong shape and could lose columns that only the view has. I leave its two queries and its empty-table result as they are, and put only the connection and reader handling into a small helper that disposes both. The DataTable is already in memory by the time the reader closes, so the JSON step is unaffected.

A test should cover each of the three review methods with a key that matches by Id, one that matches only by BussId, and one that matches nothing, checking both the returned string and the stored CheckState. It should confirm that the other columns survive Cancel and Reject, because their write now goes through DapperExtensions and B_Bll.Update may cover a different set of columns. For Save, it should pin the Id in the insert case and in both update cases. Calling Complete with an unknown key and then Cancel with a valid one on the same instance would show that nothing leaks from one call to the next.

@@ -4,8 +4,9 @@
  * located either by their Id or by their BussId column, and most methods try Id first and then
  * fall back to BussId. Save writes a record with CheckState 审核中, and Complete, Cancel and Reject
  * move it to 已审核, 审核不通过 or 已驳回. Listing goes through the Proc_System_TurnPage stored procedure,
- * which returns one page of rows plus page and row totals in output parameters. The M_Model field
- * is shared state: each method that loads or saves a record overwrites it.
+ * which returns one page of rows plus page and row totals in output parameters. FindRecord holds
+ * the Id-then-BussId lookup on the table and SetCheckState the review state change; no record is
+ * kept on the form between calls.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,9 @@
     public class PmJcgl : BussFlowForm
     {
         /// <summary>
-        /// Working model that Save, Complete, Cancel and Reject each overwrite; its value does not
-        /// carry meaning between calls.
-        /// </summary>
-        private ELBELIA.Model.Pm.Tb_Pm_RewardPunishment M_Model = new ELBELIA.Model.Pm.Tb_Pm_RewardPunishment();
+        /// Business-layer object that AddList adds new rows through. Existing records are read and
+        /// written with Dapper on the login connection instead.
+        /// </summary>
         private ELBELIA.BLL.Pm.Bll_Tb_Pm_RewardPunishment B_Bll = new ELBELIA.BLL.Pm.Bll_Tb_Pm_RewardPunishment();
         private BasePage Bp = new BasePage();
         /// <summary>
@@ -45,40 +45,29 @@
             {
                 return "false";
             }
-            BasePage Bpage = new BasePage();
-            IDbConnection db = new SqlConnection(Bpage.LoginSQLConnStr);
-
-            // The row is mapped onto the model, and then Id is forced to the row's BussId, so a
-            // new record's primary key equals its BussId.
-            M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(Row);
-            M_Model.Id = Row["BussId"].ToString();
+            string BussId = Row["BussId"].ToString();
+            // The row's BussId may match a stored record by its Id or by its BussId column.
+            ELBELIA.Model.Pm.Tb_Pm_RewardPunishment Stored = FindRecord(BussId);
+
+            ELBELIA.Model.Pm.Tb_Pm_RewardPunishment Record = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(Row);
             // Every save, whether it inserts or updates, resets the review state to 审核中 and stamps
             // RegDate with the current time.
-            M_Model.CheckState = "审核中";
-            M_Model.RegDate = DateTime.Now;
-            if (B_Bll.Exists(Row["BussId"].ToString()))
-                db.Update<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>(M_Model);
-            else
-            {
-                // Fallback when B_Bll.Exists does not report the value: look for an existing row
-                // whose BussId column matches it.
-                DataTable dt = db.ExecuteReader("SELECT * FROM Tb_Pm_RewardPunishment where BussId=@BussId", new { BussId = M_Model.Id }).ToDataSet().Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-
-                    // A fresh connection is created before each DapperExtensions write instead of
-                    // reusing the one that ran the query.
-                    db = new SqlConnection(Bpage.LoginSQLConnStr);
-                    // The stored Id replaces the BussId value, so the update targets the existing
-                    // row by its real key.
-                    M_Model.Id = dt.Rows[0]["Id"].ToString();
-                    db.Update<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>(M_Model);
+            Record.CheckState = "审核中";
+            Record.RegDate = DateTime.Now;
+            using (IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                if (Stored != null)
+                {
+                    // The stored Id is used, so the update targets the existing row by its real
+                    // key.
+                    Record.Id = Stored.Id;
+                    DB.Update(Record);
                 }
                 else
                 {
-                    db = new SqlConnection(Bpage.LoginSQLConnStr);
                     // No match by either route, so a new row is inserted with Id equal to BussId.
-                    db.Insert(M_Model);
+                    Record.Id = BussId;
+                    DB.Insert(Record);
                 }
             }
             return "true";
@@ -90,12 +79,10 @@
         /// </summary>
         public override string Edit(string Id)
         {
-            IDbConnection db = new SqlConnection(Bp.LoginSQLConnStr);
-            DataTable dt = db.ExecuteReader("SELECT * FROM View_Tb_Pm_RewardPunishment_Filter where 1=1 AND Id=@Id", new { Id = Id }).ToDataSet().Tables[0];
+            DataTable dt = ReadRows("SELECT * FROM View_Tb_Pm_RewardPunishment_Filter where 1=1 AND Id=@Id", new { Id = Id });
             if (dt.Rows.Count < 1)
             {
-                db = new SqlConnection(Bp.LoginSQLConnStr);
-                dt = db.ExecuteReader("SELECT * FROM View_Tb_Pm_RewardPunishment_Filter where 1=1 AND BussId=@BussId", new { BussId = Id }).ToDataSet().Tables[0];
+                dt = ReadRows("SELECT * FROM View_Tb_Pm_RewardPunishment_Filter where 1=1 AND BussId=@BussId", new { BussId = Id });
             }
             return JSONHelper.FromDataTable(dt);
 
@@ -165,6 +152,26 @@
         }
 
         /// <summary>
+        /// Finds the stored record for a key that may be either an Id or a BussId. Id is tried
+        /// first, then BussId; the result is null when neither matches.
+        /// </summary>
+        private ELBELIA.Model.Pm.Tb_Pm_RewardPunishment FindRecord(string Key)
+        {
+            using (IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                // SingleOrDefault yields null on no match, which sends control to the BussId lookup.
+                // More than one row with the same Id would throw.
+                ELBELIA.Model.Pm.Tb_Pm_RewardPunishment Record = DB.Query<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>("select * from Tb_Pm_RewardPunishment where Id=@Id", new { Id = Key }).SingleOrDefault();
+                if (Record == null)
+                {
+                    // Several rows may carry the same BussId; the first one returned is taken.
+                    Record = DB.Query<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>("select * from Tb_Pm_RewardPunishment where BussId=@BussId", new { BussId = Key }).FirstOrDefault();
+                }
+                return Record;
+            }
+        }
+
+        /// <summary>
         /// Listing is delegated to the DataRow overload of GetList.
         /// </summary>
         public override string Select(DataRow Row)
@@ -182,101 +189,28 @@
         }
 
         /// <summary>
-        /// Marks a record 已审核. The argument is tried as an Id first through a Dapper query, then as
-        /// a BussId. The result is "true" only when a record was found and updated.
+        /// Marks a record 已审核. The argument may be either an Id or a BussId, and the result is
+        /// "true" only when a record was found.
         /// </summary>
         public override string Complete(string Id)
         {
-            string Info = "false";
-            IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr);
-            // SingleOrDefault yields null on no match, which sends control to the BussId lookup.
-            // More than one matching row would throw.
-            M_Model = DB.Query<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>("select * from Tb_Pm_RewardPunishment where Id=@Id", new { Id = Id }).SingleOrDefault();
-            if (M_Model == null)
-            {
-                DB = new SqlConnection(Bp.LoginSQLConnStr);
-                DataTable dt = DB.ExecuteReader("select * from Tb_Pm_RewardPunishment where BussId=@BussId", new { BussId = Id }).ToDataSet().Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    DB = new SqlConnection(Bp.LoginSQLConnStr);
-                    M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(dt.Rows[0]);
-                    // The Id is copied explicitly from the row so the update is keyed on the
-                    // stored primary key.
-                    M_Model.Id = dt.Rows[0]["Id"].ToString();
-                    M_Model.CheckState = "已审核";
-                    DB.Update(M_Model);
-                    Info = "true";
-                }
-            }
-            else
-            {
-                DB = new SqlConnection(Bp.LoginSQLConnStr);
-                M_Model.CheckState = "已审核";
-                DB.Update(M_Model);
-                Info = "true";
-            }
-            return Info;
-        }
-
-        /// <summary>
-        /// Same Id-then-BussId lookup as Complete, but reads and writes through B_Bll and sets
-        /// 审核不通过.
+            return SetCheckState(Id, "已审核");
+        }
+
+        /// <summary>
+        /// Same lookup and result as Complete, setting CheckState to 审核不通过 instead.
         /// </summary>
         public override string Cancel(string Id)
         {
-            string Info = "false";
-            M_Model = B_Bll.GetModel(Id);
-            if (M_Model == null)
-            {
-                IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr);
-                DataTable dt = DB.ExecuteReader("select * from Tb_Pm_RewardPunishment where BussId=@BussId", new { BussId = Id }).ToDataSet().Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-
-                    M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(dt.Rows[0]);
-                    M_Model.Id = dt.Rows[0]["Id"].ToString();
-                    M_Model.CheckState = "审核不通过";
-                    B_Bll.Update(M_Model);
-                    Info = "true";
-                }
-            }
-            else
-            {
-                M_Model.CheckState = "审核不通过";
-                B_Bll.Update(M_Model);
-                Info = "true";
-            }
-            return Info;
-        }
-
-        /// <summary>
-        /// Same lookup and update pattern as Cancel, setting CheckState to 已驳回 instead.
+            return SetCheckState(Id, "审核不通过");
+        }
+
+        /// <summary>
+        /// Same lookup and result as Complete, setting CheckState to 已驳回 instead.
         /// </summary>
         public override string Reject(string Id)
         {
-            string Info = "false";
-            M_Model = B_Bll.GetModel(Id);
-            if (M_Model == null)
-            {
-                IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr);
-                DataTable dt = DB.ExecuteReader("select * from Tb_Pm_RewardPunishment where BussId=@BussId", new { BussId = Id }).ToDataSet().Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-
-                    M_Model = BaseModel<ELBELIA.Model.Pm.Tb_Pm_RewardPunishment>.ToModel(dt.Rows[0]);
-                    M_Model.Id = dt.Rows[0]["Id"].ToString();
-                    M_Model.CheckState = "已驳回";
-                    B_Bll.Update(M_Model);
-                    Info = "true";
-                }
-            }
-            else
-            {
-                M_Model.CheckState = "已驳回";
-                B_Bll.Update(M_Model);
-                Info = "true";
-            }
-            return Info;
+            return SetCheckState(Id, "已驳回");
         }
 
         /// <summary>
@@ -296,6 +230,19 @@
             // The page DataSet is turned into grid JSON for the client.
             string ret = JSONHelper.ToEasyUiGrid(ds);
             return ret;
+        }
+
+        /// <summary>
+        /// Runs a query on the login connection and returns its rows as a table held in memory.
+        /// The reader and the connection are both released before it returns.
+        /// </summary>
+        private DataTable ReadRows(string Sql, object Param)
+        {
+            using (IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr))
+            using (IDataReader Reader = DB.ExecuteReader(Sql, Param))
+            {
+                return Reader.ToDataSet().Tables[0];
+            }
         }
 
         /// <summary>
@@ -335,6 +282,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Writes a review state to the record that FindRecord returns for the key. The result is
+        /// "false", with nothing written, when there is no such record, and "true" otherwise.
+        /// </summary>
+        private string SetCheckState(string Key, string State)
+        {
+            ELBELIA.Model.Pm.Tb_Pm_RewardPunishment Record = FindRecord(Key);
+            if (Record == null)
+            {
+                return "false";
+            }
+            Record.CheckState = State;
+            using (IDbConnection DB = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                // The record carries its stored Id, so the update is keyed on the primary key even
+                // when it was found by BussId.
+                DB.Update(Record);
+            }
+            return "true";
+        }
+
         private DataSet GetList(out int PageCount, out int Counts, string StrCondition, int PageIndex, int PageSize, string SortField, int Sort, string SQLView, string strFile, string SQLParaKey)
         {
 
